Office bank accounts whose number is stored with a leading PL, such as PL61109010140000071219812874, never reach RACHUNEK_URZEDU. The query keeps only numbers that begin with two digits, so these accounts are dropped silently and the office arrives without them. Import them as well, with the check digits in LK and the rest in NUMER_RACHUNKU, exactly as for the same number stored without the prefix. NAZWA should keep the number as it is stored. Accounts stored as bare digits must come out as today, and numbers with any other country prefix should stay out, because every row is given the currency PLN.

The query contradicts itself about country prefixes. Both NUMER_RACHUNKU and LK have a CASE branch for numbers that match '[A-Z][A-Z]%', so the column list is ready for a value that starts with two letters. The WHERE clause then demands rb_NumerZnormalizowany LIKE '[0-9][0-9]%', which no such value can satisfy. The prefix branches therefore never contribute a row, and the accounts they are meant for disappear without any sign.

Take PL61109010140000071219812874. Its first character is a letter, so the present filter rejects it and nothing is produced. Under the new query the PL is taken off first, leaving 61109010140000071219812874, which passes the digit test. LK becomes 61, NUMER_RACHUNKU becomes 109010140000071219812874, and NAZWA holds the full stored text including PL. The same number stored without the prefix gives the same LK and NUMER_RACHUNKU both now and afterwards, with the bare digits in NAZWA.

The smallest fix would be to widen the filter with an OR and leave the two CASE expressions alone. I don't want that, because it would put the prefix rule in three places that have to agree, and their disagreement is exactly what causes the gap. Instead I compute the number without its country prefix once, in a CROSS APPLY next to the table, and let the filter, NUMER_RACHUNKU and LK all read that value. Each column then needs only a plain SUBSTRING or LEFT, and a row that passes the filter is always split from the text that was tested.

I also don't want to let in every two-letter prefix, although the present CASE branches are written that broadly. SYM_WALUTY is the constant PLN for every row, and treating a foreign IBAN as a PLN account would be a guess about data the query does not examine. So the apply strips only values matching 'PL[0-9][0-9]%'. Something like DE89370400440532013000 goes through the ELSE branch untouched, still starts with letters, and fails the digit test as it does today.

Incomplete values behave sensibly too. A bare PL, or PL6, does not match the prefix pattern, keeps its letters and is left out. Null and empty numbers are still excluded by the ISNULL condition, which I keep. Whether a lower-case pl counts as the prefix depends on the collation of the column, just as the letter ranges do now. The column appears to hold normalised numbers, so I see no reason to add case handling of my own.

One consequence deserves thought: an office may have the same account recorded twice, once with PL and once without. Both records will now be imported, each under its own rb_Id. The ROW_NUMBER partition is by rb_Id and the stored number, so it does not merge separate records, and two records with identical bare digits already come through as two rows. Merging by office and number would remove rows that are imported today, so I leave the partition alone.

The aliases and their types stay as they are, which means MapRow needs no change. NRB still comes straight from rb_IBAN; I don't derive it from the prefix, since the source already carries its own value there. The widths are sufficient: the 28-character prefixed number fits the VARCHAR(50) of NAZWA. The comment at the top should state which number forms are taken, and a short summary on SelectSql should say the same, because the restriction to PL is a decision that the next reader ought not to have to infer from a pattern.

A test against a small rb__RachBankowy table should hold one office account as bare digits, the same number with PL, one with a DE prefix, a bare PL, an empty value and a null, all with rb_TypObiektu set to 3. Exactly the first two should come back, with equal LK and NUMER_RACHUNKU and different NAZWA. A further PL account with another rb_TypObiektu should stay out, which pins down that the wider number rule does not loosen the office restriction.

@@ -1,7 +1,9 @@
 /*
  * Builds RACHUNEK_URZEDU rows from bank accounts that rb__RachBankowy ties to offices
  * (rb_TypObiektu = 3). The SQL query fixes the currency to PLN and splits the number the same way
- * as for contractor accounts. MapRow copies the result by alias into TableData.
+ * as for contractor accounts. It takes numbers stored as bare digits or with a leading PL; numbers
+ * with another country prefix are left out, because their currency cannot be assumed to be PLN.
+ * MapRow copies the result by alias into TableData.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -14,6 +16,11 @@
 {
     public string Name => "RACHUNEK_URZEDU";
 
+    /// <summary>
+    /// Selects office accounts whose number is stored as bare digits or with a leading PL.
+    /// LK and NUMER_RACHUNKU are cut from the number without the prefix, NAZWA keeps it as
+    /// stored.
+    /// </summary>
     public string SelectSql =>
         @"
                 WITH R AS (
@@ -22,18 +29,10 @@
                         CAST(rb_IdObiektu AS NUMERIC(18,0)) AS ID_URZEDU,
                         CAST(0 AS NUMERIC(18,0)) AS ID_BANKU,
                         CAST('PLN' AS VARCHAR(3)) AS SYM_WALUTY,
-                        CAST(CASE 
-                            WHEN rb_NumerZnormalizowany LIKE '[A-Z][A-Z]%' 
-                                THEN SUBSTRING(rb_NumerZnormalizowany, 5, LEN(rb_NumerZnormalizowany))
-                            ELSE SUBSTRING(rb_NumerZnormalizowany, 3, LEN(rb_NumerZnormalizowany))
-                        END AS VARCHAR(100)) AS NUMER_RACHUNKU,                  
+                        CAST(SUBSTRING(N.NumerBezKraju, 3, LEN(N.NumerBezKraju)) AS VARCHAR(100)) AS NUMER_RACHUNKU,
                         CAST(1 AS TINYINT) AS AKTYWNY,
                         CAST(rb_NumerZnormalizowany AS VARCHAR(50)) AS NAZWA,
-                        CAST(CASE 
-                            WHEN rb_NumerZnormalizowany LIKE '[A-Z][A-Z]%' 
-                                THEN SUBSTRING(rb_NumerZnormalizowany, 3, 2)
-                            ELSE LEFT(rb_NumerZnormalizowany, 2)
-                        END AS VARCHAR(2)) AS LK,                    
+                        CAST(LEFT(N.NumerBezKraju, 2) AS VARCHAR(2)) AS LK,
                         CAST(rb_IBAN AS TINYINT) AS NRB,
                         CAST(0 AS TINYINT) AS RODZAJ_RACHUNKU,
                         ROW_NUMBER() OVER (
@@ -41,7 +40,17 @@
                             ORDER BY rb_Id
                         ) AS rn
                     FROM dbo.rb__RachBankowy
-                    WHERE ISNULL(rb_NumerZnormalizowany,'') <> '' AND rb_NumerZnormalizowany LIKE '[0-9][0-9]%'
+                    -- Only PL is stripped; any other prefix stays in place
+                    -- and is rejected by the digit test below.
+                    CROSS APPLY (
+                        SELECT CASE
+                            WHEN rb_NumerZnormalizowany LIKE 'PL[0-9][0-9]%'
+                                THEN SUBSTRING(rb_NumerZnormalizowany, 3, LEN(rb_NumerZnormalizowany))
+                            ELSE rb_NumerZnormalizowany
+                        END AS NumerBezKraju
+                    ) AS N
+                    WHERE ISNULL(rb_NumerZnormalizowany,'') <> ''
+                      AND N.NumerBezKraju LIKE '[0-9][0-9]%'
                       AND rb_TypObiektu = 3
                 )
                 SELECT *
